Saving the same notices twice should not leave duplicates in the download XML file. Today a newly created notice gets another PACKAGE element on every SaveNotices call, and DelNotice removes only one of them, so a deleted notice comes back with old progress. There should be one element per FaWenBMC: saving a new notice whose text is already stored, even twice within one list, refreshes that element. Once saved, a notice should behave like one read from the file, with later saves updating only Process and Status and never restoring it after deletion. DelNotice should remove every matching element.

SaveNotices decides between updating and appending purely on notice.IsInXMLFile. When the flag is true it looks for a PACKAGE element with the same text and refreshes Process and Status; when it is false it always creates an element and appends it. The existing comment admits that the flag stays false after the append, so nothing ever moves a freshly created notice from the second path to the first. The second save of the same object appends again, and so does every later one.

Take a new notice with FaWenBMC "A1" and Process 0, saved once, then saved again with Process 50. Under the present lines the document holds two A1 elements, one with Process "0" and one with "50". DelNotice("A1") then hits its break after the first match, which is the older one, and the "50" element survives to be loaded next time. With the new behaviour the second save finds the first element and sets it to "50", so there is one element, and the delete leaves none.

Setting the flag after a save is the obvious cure, but it is not enough alone. A different Notice object with the same text, created fresh by a caller, would still arrive with the flag false and still be appended beside the old element. So the append path also has to look in the document first. I put that lookup in one small private method and use it from both paths, because the flagged path already contains exactly this search. It keeps the exact, untrimmed comparison and returns the first match, so notices already in the file are matched as they are now.

For an unflagged notice that matches an existing element, I write all five attributes, not just the two progress ones. The caller is handing over a fresh description, and today that description does reach the file in the appended element, so dropping FaMingMC, ShenQingH or TongZhiShuMC would lose data. The element is appended only when it has no parent yet. Calling AppendChild on a node already under the root would move it to the end, and a save has no reason to reorder the file. Two unflagged notices with the same text in one list now share one element, and the later one wins.

The flag is set only after xmlDoc.Save returns. If the save throws, the new notices stay unflagged, and a retry either finds the element left in the in-memory document or, with a freshly loaded document, appends it properly. Setting it inside the loop would mark notices as stored when the file had never been written, and a later save through another instance would then silently skip them. The form code constructs a DownloadZipXML separately for reading and for saving, so that case matters.

The flag brings a consequence I want to be deliberate about. Once saved, a notice follows the flagged path: later saves touch only Process and Status, and if its element has been deleted meanwhile, nothing is written. That is already how notices loaded by GetNotices behave, and it stops a stale list from reviving a deleted entry. A caller that deletes a notice and then wants the very same object stored again would probably have to create a new one; that still has to be checked in the form.

DelNotice has to change as well, since files written so far may already contain duplicates. Dropping the break makes it remove every match, still with both sides trimmed. Removing nodes during the loop is safe here because nodes.Count is read beforehand, which makes the XPath result list complete before the first removal. I do not merge old duplicates on load or save, as choosing which one is right would be guesswork; deleting the notice clears them.

Tests should save one new notice twice with different Process values and expect a single element carrying the second value. Others should save a second object with the same text and changed FaMingMC, save a notice again after deleting it and expect it to stay gone, and delete from a file that already holds two A1 elements alongside another notice, which must remain.

@@ -3,7 +3,7 @@
  * root, with the FaWenBMC as the element text and the other fields as attributes. The constructor
  * creates the file through Common.CreateXML if it is absent, then loads it into one XmlDocument
  * that every method shares. GetNotices turns the elements into Notice objects, SaveNotices updates
- * or appends elements, and DelNotice removes one; both of the last two write the whole document
+ * or appends elements, and DelNotice removes all that match; these two write the whole document
  * back to disk. Each method logs any exception through LogHelper and rethrows it.
  */
 using System;
@@ -120,6 +120,16 @@
             }
         }
 
+        // Returns the first PACKAGE element whose exact, untrimmed text is FaWenBMC, or null.
+        private XmlElement FindPackage(string FaWenBMC)
+        {
+            foreach (XmlElement node in xmlDoc.DocumentElement.SelectNodes("/" + root + "/" + element))
+            {
+                if (node.InnerText == FaWenBMC) return node;
+            }
+            return null;
+        }
+
         //保存所有的NoticeInfoPro
         public void SaveNotices(List<Notice> noticeList)
         {
@@ -136,24 +146,16 @@
                     if (status == DownloadStaus.Completed) status = DownloadStaus.Normal;
                     if (status == DownloadStaus.Unzip) status = DownloadStaus.Waiting;
 
-                    // Notices read by GetNotices update their existing element; any other notice
-                    // gets a new element appended.
+                    // Notices read or saved before update only Process and Status; any other notice
+                    // takes over the element with its text, or gets a new one appended.
                     if (notice.IsInXMLFile)
                     {
-                        XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("/" + root + "/" + element);
-                        int nodeNum = nodes.Count;
-                        for (int k = 0; k < nodeNum; k++)
+                        // If no element matches, nothing is written for this notice.
+                        XmlElement node = FindPackage(notice.FaWenBMC);
+                        if (node != null)
                         {
-                            XmlNode node = nodes[k];
-                            // Matching is exact, untrimmed text; if no element matches, nothing is
-                            // written for this notice.
-                            if (node.InnerText == notice.FaWenBMC)
-                            {
-                                node.Attributes[strATTProcess].Value = processString;
-                                node.Attributes[strATTStatus].Value = Convert.ToInt32(status).ToString();
-                                // Only the first element with this text is updated.
-                                break;
-                            }
+                            node.Attributes[strATTProcess].Value = processString;
+                            node.Attributes[strATTStatus].Value = Convert.ToInt32(status).ToString();
                         }
                     }
                     else
@@ -164,21 +166,25 @@
                         string FaWenBMC = notice.FaWenBMC;
 
                         XmlNode xmlRoot = xmlDoc.SelectSingleNode(root);//查找根节点 
-                        XmlElement xmlContent = xmlDoc.CreateElement(element);//创建新元素
+                        XmlElement xmlContent = FindPackage(FaWenBMC) ?? xmlDoc.CreateElement(element);//没有时创建新元素
                         xmlContent.SetAttribute(strATTProcess, processString);
                         xmlContent.SetAttribute(strATTStatus, Convert.ToInt32(status).ToString());
                         xmlContent.SetAttribute(strATTFaMingMC, FaMingMC);
                         xmlContent.SetAttribute(strATTShenQingH, ShenQingH);
                         xmlContent.SetAttribute(strATTTongZhiShuMC, TongZhiShuMC);
                         xmlContent.InnerText = FaWenBMC;
-                        // IsInXMLFile is left false, so saving the same list again appends a
-                        // second element for this notice.
-                        xmlRoot.AppendChild(xmlContent);
+                        // An element that was already in the document keeps its place.
+                        if (xmlContent.ParentNode == null) xmlRoot.AppendChild(xmlContent);
                     }
                 }
                 // Saved once after the loop, so if an exception occurs midway the file is
                 // untouched, but the in-memory document keeps the partial changes.
                 xmlDoc.Save(fullpath);
+                // Set only after the save, so a failed save does not mark notices as stored.
+                foreach (Notice notice in noticeList)
+                {
+                    notice.IsInXMLFile = true;
+                }
             }
             catch (Exception e)
             {
@@ -199,14 +205,14 @@
                 for (int k = 0; k < nodeNum; k++)
                 {
                     XmlNode node = nodes[k];
-                    // Unlike SaveNotices, both sides are trimmed; only the first match is removed,
-                    // and a null servername throws.
+                    // Unlike SaveNotices, both sides are trimmed; every match is removed, and a
+                    // null servername throws. Reading Count above has already filled the list, so
+                    // removing nodes does not disturb the loop.
                     if (node.InnerText.Trim() == servername.Trim())
                     {
                         // The nodes come from /PACKAGES/PACKAGE, so each is a direct child of the
                         // document element and RemoveChild accepts it.
                         xmlDoc.DocumentElement.RemoveChild(node);
-                        break;
                     }
                 }
                 // The file is written even when no element matched.
